When a label source refuses a new priority or tie-breaker expression, the rules page reports it as invalid and puts the old expression back, so everything the user typed is lost and a small slip means starting over. After the message, the user should get the expression dialog again with the refused text ready to correct; cancelling keeps the previous expression. Both expressions must behave identically. Confirming an already blank expression again should not write to the source, and a dialog that returns no text at all should count as blank, so the box and the source never disagree.

The page lets the user set two expressions, the priority (`Priority.Major`) and the tie-breaker (`Priority.Minor`). Each has a read-only box and a button that opens `ExpressionDlg`. On OK, the click handler copies the dialog text into the box and into a pending field, then calls an apply method that compares the pending field with a "latest" field and writes to the source if they differ.

The weak spot is the failure path. When the setter throws, the catch block shows the invalid-expression message, writes the saved value back to the source, and sets the box and the latest field to that saved value. The next click builds a dialog from `textBoxPriority.Text`, which by then holds the old expression. Nothing on the page remembers what the user entered in a form they can get back to.

Take a source whose `Major` is `Population`, and a user who confirms `Population *`, which I assume the setter refuses. Today the message appears, `Major` goes back to `Population`, the box shows `Population`, and the next dialog opens on `Population`. With the new flow the message and the restore are the same, but the dialog comes straight back with `Population *` in it. Correcting it to `Population * 2` and confirming stores that text and shows it in the box. Cancelling leaves `Population` in both places.

The obstacle to adding this in place is that all of the logic exists twice. The two apply methods differ only in which property and which box they touch, and so do the two click handlers. A retry loop written into both halves would double code that already has to be kept in step by hand, and the two expressions have to behave the same way. So I want one routine that runs the dialog and one that applies the result, with the box as the thing that says which expression is meant.

I considered a small enumeration for the two halves of the priority. It would have to travel together with the box through every call, and a caller could pair them wrongly. The box is already needed for its text and for focus, so `GetExpression` and `SetExpression` can decide from it: `textBoxPriority` stands for `Major`, the other box for `Minor`. Only the two button handlers choose a box, so the mapping stays in one small spot.

The pending and latest fields can go as well. The boxes are read-only, `Setup` fills them from the source, and after that they change only when a dialog result is handled. If the box is updated only after the source accepts an expression, its text is the last applied text, and comparing the dialog result with `textBox.Text` answers the same question the latest fields answer now. In `Setup` the latest fields are just copies of the two box texts, so dropping them loses nothing.

Using the box this way also settles an oddity with blanks. Say the box holds `Rank` and the user confirms an empty string: the latest field becomes null, `Major` becomes null and the box is empty. If the user opens the dialog again and confirms the same empty string, the present check evaluates `"".Equals(null)`, finds a difference and assigns null to `Major` a second time. Under the new comparison it is `"".Equals("")`, so the apply step reports success and the source is not touched. That matches the stated intent that an unchanged expression is not written back.

A whitespace-only entry still counts as a change when the box is empty, still stores null, and still leaves the typed whitespace in the box. I could normalise the display too, but nobody needs that for the retry to work, so I leave it as it is. The existing rule that an empty string must never reach the setter is kept: the trimmed length is checked first and null is passed instead.

There is one more mismatch. If `dlg.Expression` comes back as null, the present handler assigns it to the box, which empties it, while the apply method skips null and leaves the old expression in force. The page then shows blank for a source that still has an expression. I don't know that the dialog ever returns null, but it is told to allow blanks, so reading null as an empty string is the sensible meaning. It then goes through the ordinary blank path and the box and the source agree.

The retry loop has to end cleanly. It stops when the apply step returns true, which covers both an accepted expression and one equal to the box text, and it returns at once when the dialog result is anything but OK. So a user who retypes the original expression after a refusal leaves normally, and one who gives up can always cancel. Confirming the refused text again simply produces the message again.

I build a new `ExpressionDlg` for each round rather than showing the same one again. That is how each click works now, and it avoids assuming that the form copes with being shown twice. The loop does rely on the dialog accepting a refused expression as its starting text. It probably does, since it has just returned that same string, but this is worth checking when trying the page by hand.

The restore in the catch block stays even though the setter has thrown, because I can't rule out that it stores the value before failing. The message text, its place before the restore, and the focus call on the box all stay. The focus call now runs before the dialog reopens, so after a cancel I expect focus to return to the box, much as it lands there today. The apply routine no longer tests `bApplyChanges`: that flag exists because setting `Checked` raises `CheckedChanged` during `Setup`, while these routines start only from a button click.

Everything that changes is private to the control. The layer control creates this page through its parameterless constructor, and that keeps working as it does now. The button handlers keep their names and signatures, so the event wiring needs no attention, and the slightly surprising fact that `buttonSet1` belongs to the tie-breaker is still worth a comment.

A test should use a source that refuses one known expression and pin down, for both boxes, that the refusal leaves the previous value in the source and the box, that the next dialog starts from the refused text, that cancelling there changes nothing, and that a corrected text is stored. It should also count writes when a blank is confirmed twice, expecting only the first, and check that a null dialog result clears the expression. Since the dialog is constructed directly, much of this probably has to be checked by hand or through UI automation.

@@ -2,9 +2,9 @@
  * A WinForms properties page that edits the default labeling rules of a
  * TeltaTro.Mapping.LabelSource. Setup copies the source's values into the controls, and the
  * change, leave, key and click handlers write edits back to that same source. The priority and
- * tie-breaker boxes are read-only, so their expressions change only through ExpressionDlg. The
- * dialog result is stored in a pending-text field and then applied by one of the two
- * ApplyNew...Expression methods.
+ * tie-breaker boxes are read-only, so their expressions change only through ExpressionDlg.
+ * EditExpression runs that dialog for either box and reopens it with the entered text when the
+ * source rejects the expression.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +28,6 @@
 		private CheckBox checkBoxAllowDuplicate;
 		private CheckBox checkBoxAllowOverlap;
 		/// <summary>
-		/// Pending text from the dialogs, compared against the _latest... fields so that an
-		/// unchanged expression is not written back.
-		/// </summary>
-		private string _textBoxPriorityText;
-		private string _textBoxTieBreakerText;
-		/// <summary>
 		/// Cleared while Setup fills the controls, because setting Checked raises CheckedChanged;
 		/// without it, loading a source would write its own values back to it.
 		/// </summary>
@@ -43,8 +37,6 @@
 		private Button buttonSet1;
 		private Button buttonSet2;
 		private System.ComponentModel.IContainer components;
-		private string _latestPriorityExpression = "";
-		private string _latestTieBreakerExpression = "";
 
 		public LabelSourceRulesControl()
 		{
@@ -80,8 +72,6 @@
 				bApplyChanges = false;
 				this.textBoxPriority.Text = _source.DefaultLabelProperties.Priority.Major;
 				this.textBoxTieBreaker.Text = _source.DefaultLabelProperties.Priority.Minor;
-				_latestPriorityExpression = this.textBoxPriority.Text;
-				_latestTieBreakerExpression = this.textBoxTieBreaker.Text;
 				this.checkBoxAllowOverlap.Checked = _source.DefaultLabelProperties.Visibility.AllowOverlap;
 				// The box shows checked only when both settings agree. For example, with
 				// AllowOutOfView true and Recalculate not Always, it shows unchecked.
@@ -93,62 +83,80 @@
 		}
 
 		/// <summary>
-		/// The expression is applied only when the dialog text differs from the last applied one. A
-		/// blank or whitespace-only entry is stored as null. If the setter throws, the previous
-		/// Major value is restored and shown in the box, and focus returns to it.
-		/// </summary>
-		private void ApplyNewPriorityExpression()
-		{
-			if (bApplyChanges && _textBoxPriorityText != null && !_textBoxPriorityText.Equals(_latestPriorityExpression))
-			{
-				//Save the existing expression in case the new one is invalid
-				string exp = _source.DefaultLabelProperties.Priority.Major;
-				try
-				{
-					// _latestPriorityExpression is updated before the setter runs, so the catch
-					// block must reset it to the saved value.
-					_latestPriorityExpression = _textBoxPriorityText;
-					//Setting the label expression to an empty string will throw an exception
-					if (_latestPriorityExpression.Trim().Length == 0)
-						_latestPriorityExpression = null;
-					_source.DefaultLabelProperties.Priority.Major = _latestPriorityExpression;
-				}
-				catch( System.Exception )
-				{
-                    MessageBox.Show(this.GetResources().GetString( "LayerControl.InvalidExpression" ));
-					_source.DefaultLabelProperties.Priority.Major = exp;
-					this.textBoxPriority.Text = _latestPriorityExpression = exp;
-					this.textBoxPriority.Focus();
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Mirrors ApplyNewPriorityExpression for Priority.Minor and the tie-breaker box.
-		/// </summary>
-		private void ApplyNewTieBreakerExpression()
-		{
-			if (bApplyChanges && _textBoxTieBreakerText != null && !_textBoxTieBreakerText.Equals(_latestTieBreakerExpression))
-			{
-				//Save the existing expression in case the new one is invalid
-				string exp = _source.DefaultLabelProperties.Priority.Minor;
-				try
-				{
-					_latestTieBreakerExpression = _textBoxTieBreakerText;
-					//Setting the label expression to an empty string will throw an exception
-					if (_latestTieBreakerExpression.Trim().Length == 0)
-						_latestTieBreakerExpression = null;
-					_source.DefaultLabelProperties.Priority.Minor = _latestTieBreakerExpression;
-				}
-				catch( System.Exception )
-				{
-                    MessageBox.Show(this.GetResources().GetString("LayerControl.InvalidExpression"));
-					_source.DefaultLabelProperties.Priority.Minor = exp;
-					this.textBoxTieBreaker.Text = _latestTieBreakerExpression = exp;
-					this.textBoxTieBreaker.Focus();
-				}
-			}
+		/// The priority box stands for Priority.Major and the tie-breaker box for Priority.Minor.
+		/// </summary>
+		private string GetExpression(TextBox textBox)
+		{
+			if (textBox == this.textBoxPriority)
+				return _source.DefaultLabelProperties.Priority.Major;
+			else
+				return _source.DefaultLabelProperties.Priority.Minor;
+		}
+
+		private void SetExpression(TextBox textBox, string expression)
+		{
+			if (textBox == this.textBoxPriority)
+				_source.DefaultLabelProperties.Priority.Major = expression;
+			else
+				_source.DefaultLabelProperties.Priority.Minor = expression;
+		}
+
+		/// <summary>
+		/// Runs the dialog for the expression shown in the given box. It asks for a numeric
+		/// expression over the source's table and accepts a blank one. A rejected expression is
+		/// offered again for correction until it is accepted or the dialog is cancelled.
+		/// </summary>
+		private void EditExpression(TextBox textBox)
+		{
+			string text = textBox.Text;
+			bool applied = false;
+			while (!applied)
+			{
+				TeltaTro.Windows.Dialogs.ExpressionDlg dlg = new TeltaTro.Windows.Dialogs.ExpressionDlg(_source.Table);
+				dlg.Expression = text;
+				dlg.RequiredType = TeltaTro.Windows.Dialogs.ExpressionType.Numeric;
+				dlg.AllowBlank = true;
+				if (dlg.ShowDialog() != DialogResult.OK)
+					return;
+
+				text = dlg.Expression;
+				if (text == null)
+					text = string.Empty;
+				applied = ApplyNewExpression(textBox, text);
+			}
+		}
+
+		/// <summary>
+		/// The expression is applied only when the text differs from the box, which shows the last
+		/// applied one. A blank or whitespace-only entry is stored as null. If the setter throws,
+		/// the previous value is restored, the box keeps its text and takes the focus, and the
+		/// result is false.
+		/// </summary>
+		private bool ApplyNewExpression(TextBox textBox, string text)
+		{
+			if (text.Equals(textBox.Text))
+				return true;
+
+			//Save the existing expression in case the new one is invalid
+			string exp = GetExpression(textBox);
+			try
+			{
+				//Setting the label expression to an empty string will throw an exception
+				if (text.Trim().Length == 0)
+					SetExpression(textBox, null);
+				else
+					SetExpression(textBox, text);
+			}
+			catch( System.Exception )
+			{
+				MessageBox.Show(this.GetResources().GetString("LayerControl.InvalidExpression"));
+				SetExpression(textBox, exp);
+				textBox.Focus();
+				return false;
+			}
+
+			textBox.Text = text;
+			return true;
 		}
 
 		#region Component Designer generated code
@@ -566,36 +574,19 @@
 		}
 
 		/// <summary>
-		/// Edits the tie-breaker, not the priority. The dialog asks for a numeric expression over
-		/// the source's table and accepts a blank one. Cancelling leaves everything unchanged.
+		/// Edits the tie-breaker, not the priority.
 		/// </summary>
 		private void buttonSet1_Click(object sender, System.EventArgs e)
 		{
-			TeltaTro.Windows.Dialogs.ExpressionDlg dlg = new TeltaTro.Windows.Dialogs.ExpressionDlg(_source.Table);
-			dlg.Expression = this.textBoxTieBreaker.Text;
-			dlg.RequiredType = TeltaTro.Windows.Dialogs.ExpressionType.Numeric;		
-			dlg.AllowBlank = true;
-			if (dlg.ShowDialog() == DialogResult.OK)
-			{
-				this.textBoxTieBreaker.Text = _textBoxTieBreakerText = dlg.Expression;
-				ApplyNewTieBreakerExpression();
-			}
-		}
-
-		/// <summary>
-		/// Edits the priority expression with the same dialog settings as buttonSet1_Click.
+			EditExpression(this.textBoxTieBreaker);
+		}
+
+		/// <summary>
+		/// Edits the priority expression in the same way as buttonSet1_Click.
 		/// </summary>
 		private void buttonSet2_Click(object sender, System.EventArgs e)
 		{
-			TeltaTro.Windows.Dialogs.ExpressionDlg dlg = new TeltaTro.Windows.Dialogs.ExpressionDlg(_source.Table);
-			dlg.Expression = this.textBoxPriority.Text;
-			dlg.RequiredType = TeltaTro.Windows.Dialogs.ExpressionType.Numeric;		
-			dlg.AllowBlank = true;
-			if (dlg.ShowDialog() == DialogResult.OK)
-			{
-				this.textBoxPriority.Text = _textBoxPriorityText = dlg.Expression;
-				ApplyNewPriorityExpression();
-			}
+			EditExpression(this.textBoxPriority);
 		}
 	}
 }
